The EOH button on the furnace overview shows green while the EOH signal is set and blue otherwise, but it only picks up a colour when one of the two shell signals changes. If the tracked shell changes while both signals stay put, the button keeps the colour of the shell the operator has just left. Make the button show the state of the newly tracked shell as soon as tracking switches, in both directions. A signal that holds no true/false value should count as not set and show blue, instead of raising an error.

The EOH button has two sources, one per shell. The handler for dataHolderEOF styles the button only when ModelManager.Instance.TrackingShellNumber is false, and the handler for dataHolderEOHS2 does so only when it is true. Each then casts its own holder's Value to bool and picks ButtonStyle.Green or ButtonStyle.Blue. As long as the tracked shell stays the same, that split works: the signal of the tracked shell decides, and the other one is ignored.

The gap is in what triggers the styling. Both places run only when a signal value changes. A change of tracked shell is a different event, and the two shell handlers finish by rebinding widget groups and dhShadowMode through UpdatePaths without touching the button. The guard in each signal handler discards a change that arrives while the other shell is tracked, and nothing goes back to pick up that discarded state once its shell becomes the tracked one.

Take shell 1 tracked with dataHolderEOF at true and dataHolderEOHS2 at false. The button is green. Tracking now moves to shell 2. Under the present lines the paths are rebound, but no signal has changed, so the button stays green although the signal for shell 2 is false. It stays that way until the shell 2 signal next changes, which could be a long time. With the new behaviour the switch itself selects dataHolderEOHS2, finds false and sets blue.

The opposite case misleads just as much. With dataHolderEOF at false and dataHolderEOHS2 already at true, the shell 2 change arrived while shell 1 was tracked, so the guard ignored it. After the switch the button is still blue today, and an operator could reasonably conclude that the signal has yet to be given for the shell now in view. With the change it turns green on the switch.

The natural shape is a single method that styles the button for a given shell, which I call UpdateEohButton. It takes a flag for shell 2, selects the matching holder, and sets green or blue. Both signal handlers and both shell handlers then call it. The colour rule exists twice today, and adding it to the shell handlers as well would mean four copies that have to agree, so one home for it is worth the small rewrite of the signal handlers.

I considered having the shell handlers simply call the two existing signal handlers with their own arguments. That looks cheap, but each of those consults TrackingShellNumber, and I do not know that this property already reflects the new shell at the moment the shell number event is raised. If it lagged, the refresh would pick the old shell and the button would stay wrong. The shell handlers already hold shellName, the very name they use for rebinding, so comparing it with "OperationShell2" keeps the button in step with the rest of the screen.

That comparison relies on the names being exactly "Operation" and "OperationShell2". The summary on UpdatePaths gives those two as the shells it accepts, and the comment at the top of the file names the same pair, so the dependency is not a new one. Any other name would be treated as shell 1.

The signal handlers have no shell name to hand, so they keep asking TrackingShellNumber and pass the answer on. Their separate guards disappear, because the method itself picks the holder of the tracked shell. If dataHolderEOF changes while shell 2 is tracked, the button is now set again from dataHolderEOHS2, which gives it the colour it should already have. The signal of the untracked shell still never decides what is shown.

There is one edge that the new trigger makes more likely. Today the cast to bool runs when a signal has just changed, so a real value is usually there. After a shell switch, the holder of the new shell may not have received anything yet, and casting a null object to bool throws. I therefore treat anything that is not a boxed true as not set. A null, a text value or false all give blue, and only true gives green.

This does alter the signal handlers slightly: a value that is not a bool raises an exception there now and would show blue afterwards. I think that is the right outcome for a colour that means the signal is set, and the request asks for it explicitly. Leaving the style alone for unknown values would be worse after a switch, since it would preserve precisely the stale colour I want to get rid of.

Threading follows the pattern already in these handlers. The styling sits in a MethodInvoker that is queued with BeginInvoke when InvokeRequired is true and called directly otherwise. The holder is read inside the delegate, so a queued refresh uses the signal as it stands when it runs. The choice of shell, however, is made before queuing. In the signal handlers TrackingShellNumber is read inside the delegate today, so this moves that read to the calling thread. If a signal and a shell change came from different threads at nearly the same instant, their refreshes could be queued in the wrong order. I accept that as the price of trusting the shell name, but it deserves a check if those events do come from separate threads.

In the shell handlers the refresh goes last, after the final UpdatePaths call, so the existing rebinding order is untouched. In the shell number handler it sits next to the rebinding calls inside the same block, so it runs under exactly the condition that governs them. That way the button cannot move to another shell while the widgets stay bound to the old one.

The comment at the top of the file describes what happens on a shell change purely in terms of rebinding paths, so it should mention the button as well. Nothing else around the screen needs to follow: it is opened by its name, "FurnaceOverview", and built through a constructor without arguments, and neither of those changes.

A test should hold both signals constant and change only the tracked shell. With shell 1 true and shell 2 false, switching to shell 2 must give blue and switching back must give green. The mirrored values should give the mirrored colours. A further case leaves the shell 2 holder at null and expects blue without an exception. Finally, a change of the untracked signal should leave the colour where it was, which pins down the rule that the two present guards enforce.

@@ -5,7 +5,8 @@
  * highlight panels, and compute derived values such as the heat ID, the summed I2H and the I2H per
  * MWh ratio. Most handlers put their UI work in a MethodInvoker and run it through Invoke or
  * BeginInvoke when called off the UI thread. When the tracked shell changes, the handlers rebind
- * widget data paths between "Operation" and "OperationShell2" through UpdatePaths.
+ * widget data paths between "Operation" and "OperationShell2" through UpdatePaths, and restyle the
+ * EOH button from the signal of the newly tracked shell through UpdateEohButton.
  */
 using System;
 using System.Drawing;
@@ -764,60 +765,16 @@
 
         private void dataHolderEOF_ValueChanged(object sender, EventArgs e)
         {
-            MethodInvoker minvoker = delegate
-            {
-                // This signal drives the EOH button only when shell 2 is not being tracked.
-                // dataHolderEOHS2_ValueChanged covers shell 2, so only one source styles the
-                // button.
-                if(!ModelManager.Instance.TrackingShellNumber)
-                {
-                    if ((bool)dataHolderEOF.Value)
-                    {
-                        // Green while the signal is set, blue otherwise.
-                        btnEOH.VisualStyle = ButtonStyle.Green;
-                    }
-                    else
-                    {
-                        btnEOH.VisualStyle = ButtonStyle.Blue;
-                    }
-                }
-            };
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(minvoker);
-            }
-            else
-            {
-                minvoker();
-            }
+            // Signal of shell 1. UpdateEohButton reads the signal of the tracked shell, so a change
+            // here does not alter the button while shell 2 is being tracked.
+            UpdateEohButton(ModelManager.Instance.TrackingShellNumber);
         }
 
         private void dataHolderEOHS2_ValueChanged(object sender, EventArgs e)
         {
-            MethodInvoker minvoker = delegate
-            {
-                // Mirror of dataHolderEOF_ValueChanged for shell 2, applied only while shell 2 is
-                // tracked.
-                if(ModelManager.Instance.TrackingShellNumber)
-                {
-                    if ((bool)dataHolderEOHS2.Value)
-                    {
-                        btnEOH.VisualStyle = ButtonStyle.Green;
-                    }
-                    else
-                    {
-                        btnEOH.VisualStyle = ButtonStyle.Blue;
-                    }
-                }
-            };
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(minvoker);
-            }
-            else
-            {
-                minvoker();
-            }
+            // Mirror of dataHolderEOF_ValueChanged for shell 2. A change here does not alter the
+            // button while shell 1 is being tracked.
+            UpdateEohButton(ModelManager.Instance.TrackingShellNumber);
         }
 
         void dplyI2H_ValueChanged(object sender, EventArgs e)
@@ -847,6 +804,10 @@
             UpdatePaths(gpbAutoMode, shellName);
             UpdatePaths(gpbManualOperation, shellName);
             UpdatePaths(dhShadowMode, shellName);
+
+            // The EOH signals may not change together with the shell, so the button is restyled
+            // here as well.
+            UpdateEohButton(shellName == "OperationShell2");
         }
 
         private void dataHolderShellNumber_ValueChanged(object sender, EventArgs e)
@@ -866,6 +827,10 @@
                 UpdatePaths(gpbAutoMode, shellName);
                 UpdatePaths(gpbManualOperation, shellName);
                 UpdatePaths(dhShadowMode, shellName);
+
+                // Uses the same shell as the rebinding above, not the ModelManager flag, so the
+                // button and the widgets always switch together.
+                UpdateEohButton(shellName == "OperationShell2");
             }
         }
 
@@ -904,6 +869,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Styles the EOH button from the signal of one shell: green while that signal is set, blue
+        /// otherwise. Called when either signal changes and when the tracked shell changes, so the
+        /// button does not keep the colour of a shell that is no longer tracked.
+        /// </summary>
+        /// <param name="shell2">True to use the signal of shell 2, false for shell 1.</param>
+        private void UpdateEohButton(bool shell2)
+        {
+            MethodInvoker minvoker = delegate
+            {
+                // Read inside the delegate, so a queued update uses the latest signal value.
+                object signal = shell2 ? dataHolderEOHS2.Value : dataHolderEOF.Value;
+
+                // After a shell change the signal of the new shell may not have a value yet.
+                // Anything other than a boxed true counts as not set.
+                bool isSet = (signal is bool) && (bool)signal;
+
+                btnEOH.VisualStyle = isSet ? ButtonStyle.Green : ButtonStyle.Blue;
+            };
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(minvoker);
+            }
+            else
+            {
+                minvoker();
+            }
+        }
 
         /// <summary>
         /// Rebinds one display to the given shell ("Operation" or "OperationShell2"). Null displays
